Saving a material to the program or the project through the material provider loses it. The single saves and deletes do nothing, the reads always return an empty list, and saving a list to the project throws NotImplementedException. Materials saved to either location should come back from its read until they are deleted there or the provider goes away, with or without a database. Saving the same material again should replace it, and later changes to a caller's definition should not alter what was saved. Nothing needs to persist, and database behaviour must stay as it is.

The provider offers three locations for a material: database, program and project. Only the database one is real. SaveItemDataInProgram and SaveItemDataInProject for a single item have empty bodies, the two matching deletes have empty bodies, and GetProgramItemDatas and GetProjectItemDatas each build a new empty list. A caller who saves to the program gets no error and no material, which is the worst combination, because the loss shows up only when someone reads later.

The project side is also inconsistent with itself. The single save quietly does nothing, while the list save throws NotImplementedException. The program list save loops over the single save, so it succeeds and still stores nothing. The same user action therefore either loses data or fails outright, depending on which location is chosen and whether one item or several are passed.

Take a concrete input. The program's own tests save a one-element list with an S235 steel material into the program on a provider that has a database. Today the loop reaches the empty single save, and a following GetProgramItemDatas gives a list with Count 0. With the new lines the loop reaches a store, and the same read gives Count 1 with that material's definition and properties. The save call itself still returns normally, so that caller compiles and runs as before.

On the project side, a list of two different materials ends in NotImplementedException today, before anything is looked at. Under the new lines both go through the single save in list order, and GetProjectItemDatas returns two items in that order. The program read stays empty in that case, because each location has a store of its own.

The question is where to keep these materials. Writing them through Database would be the nearest existing route, but it would mix locations that the interface deliberately separates, and it would do nothing when Database is null. Writing files would mean inventing a format that nobody has asked for. Memory inside the provider is the smallest thing that makes save, read and delete agree with each other, and the comments should say plainly that the contents last only as long as the provider does.

I want one small private class used twice, rather than two sets of collections with the logic written out for program and again for project. The rules for replacing, ordering and copying are then the same in both places by construction. It can stay private and nested, since the provider's public surface already has every method a caller needs.

The store needs a key, and the natural one is the id that an overview item reports. I get it by wrapping the definition in a MaterialOverviewItem and reading its ID, so a material has the same identity in the store as in the overview. I read the id from the caller's definition and not from the copy, so the key does not rest on what Clone does with the id. It is probably carried over, but nothing here has to depend on that.

Saving an id that is already present replaces the entry and keeps its position. If a caller saves A, then B, then a changed A, the read gives the changed A followed by B, where today it gives nothing. A dictionary alone makes no promise about enumeration order, so a list of ids sits beside it. Linear removal from that list is fine for the number of materials a person handles.

Copying matters because deleting from the database sets Status to Deprecated on the passed definition itself. If the store kept the caller's instance, deleting a material from the database would also mark the program's entry as Deprecated, although nobody touched the program. So the store clones the definition on the way in, using the same Clone and as-cast that CreateItem uses. It clones again on the way out, so that editing a read result does not change the stored one until it is saved.

Properties are a different matter. I see no established way here to copy a MaterialProperties, and copying it by hand would mean guessing its members. The store therefore keeps the reference it was given, null included, and the comment on the copying step says so. A caller who changes a properties object in place does see that change in the store. That is a limit worth stating, and it is why the promise about isolation covers the definition only.

Today the empty single methods accept anything, including a null item or an item with no Definition. Such an item has no id and cannot be stored, so the store ignores it and those calls stay harmless. A null list passed to the project save fails in the foreach, just as it already does for the program list save, and I see no reason to treat the two differently.

Delete in these two locations removes the entry outright. The soft delete used for the database makes sense where a record is saved again as a new state, but the stores have no history to preserve, and a Deprecated entry would still come back from the reads. Deleting something that was never saved does nothing, as now. In the store's save the copy is made before the id is recorded, so a Clone that throws cannot leave an id in the order list without an item behind it.

There are two things I leave alone. The stores have no locking, so a caller that uses one provider from several threads has to coordinate that itself. I also add no way to empty the project store when another project is opened. Whether a provider outlives a project still has to be checked, and until then deleting items one by one is available. The comments that describe the reads as always empty, or say that every method depends on Database, become false and need rewording.

Tests should pin a save and read round trip for both locations on a provider without a database, and should show that a program save does not appear in the project. They should cover A, B, changed A giving two items in that order, and a delete leaving only the other item. One test should save to the program, change the Status of the original definition, and find the stored Status unchanged. Another should save a list of two to the project, which throws today, and read both back.

@@ -1,10 +1,12 @@
 /*
  * Lists, reads, saves and soft-deletes materials held in an optional Database. Each material
  * appears either as an overview item for display or as an item data object that pairs the material
- * definition with its MaterialProperties. Without a database, reads give empty lists or null and
- * writes are skipped. Single-item reads share GetDatabaseItemData(id, out result), whose
- * UpdateInProgress result the other overloads turn into an exception. Deleting saves the material
- * again as Deprecated, which hides it from both overview reads.
+ * definition with its MaterialProperties. Without a database, database reads give empty lists or
+ * null and database writes are skipped. Single-item reads share GetDatabaseItemData(id, out
+ * result), whose UpdateInProgress result the other overloads turn into an exception. Deleting from
+ * the database saves the material again as Deprecated, which hides it from both overview reads.
+ * Program and project materials are kept in memory, apart from the database and from each other,
+ * and last as long as the provider. Deleting one of them removes it outright.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     public class MaterialDataProvider : IDataProvider<MaterialOverviewItem, Data.MaterialItem>
     {
         /// <summary>
-        /// May be left null; every method checks it first and then returns empty results or skips
-        /// the write instead of throwing.
+        /// May be left null; every database method checks it first and then returns empty results or
+        /// skips the write instead of throwing. Program and project materials do not depend on it.
         /// </summary>
         public Database Database { get; set; }
+
+        private readonly LocalMaterialStore _programMaterials = new LocalMaterialStore();
+
+        private readonly LocalMaterialStore _projectMaterials = new LocalMaterialStore();
 
         /// <summary>
         /// Two passes over the database. The first keeps every material whose Status is not
@@ -120,16 +126,21 @@
         }
 
         /// <summary>
-        /// Hands back a new empty list each time, as does the project variant below.
+        /// Materials saved to the program through this provider, in the order they were first saved.
+        /// Each call hands back a new list with copied definitions, so a change to a result only
+        /// counts once it is saved again.
         /// </summary>
         public List<Data.MaterialItem> GetProgramItemDatas()
         {
-            return new List<Data.MaterialItem>();
-        }
-
+            return _programMaterials.GetItems();
+        }
+
+        /// <summary>
+        /// Same as GetProgramItemDatas, but for the materials saved to the project.
+        /// </summary>
         public List<Data.MaterialItem> GetProjectItemDatas()
         {
-            return new List<Data.MaterialItem>();
+            return _projectMaterials.GetItems();
         }
 
         /// <summary>
@@ -203,6 +214,20 @@
         }
 
         /// <summary>
+        /// Reads the id the way an overview item reports it, so that a material has the same
+        /// identity in the program and project stores as in the overview. data needs a Definition.
+        /// </summary>
+        private static Guid GetItemId(Data.MaterialItem data)
+        {
+            MaterialOverviewItem itm = new MaterialOverviewItem()
+            {
+                Data = new MaterialDefinition() { Definition = data.Definition },
+            };
+
+            return itm.ID;
+        }
+
+        /// <summary>
         /// Starts a new material from a default Material and default MaterialProperties.
         /// </summary>
         public Data.MaterialItem CreateNewData()
@@ -231,18 +256,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the material in memory for the program. A material with the same id is replaced.
+        /// </summary>
         public void SaveItemDataInProgram(Data.MaterialItem itm)
         {
-        }
-
+            _programMaterials.Save(itm);
+        }
+
+        /// <summary>
+        /// Keeps the material in memory for the project. A material with the same id is replaced.
+        /// </summary>
         public void SaveItemDataInProject(Data.MaterialItem itm)
         {
+            _projectMaterials.Save(itm);
         }
 
         /// <summary>
         /// Soft delete: Status is set to Deprecated on the passed definition itself, and the record
         /// is saved again instead of removed. GetDatabaseItems and GetDatabaseItem then leave it
-        /// out. With no database, the item is left untouched.
+        /// out. With no database, the item is left untouched. Program and project keep their own
+        /// copy of the definition, so a material saved there is not deprecated along with it.
         /// </summary>
         public void DeleteItemDataInDatabase(Data.MaterialItem itm)
         {
@@ -253,12 +287,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the material with the same id from the program; an unknown one is ignored. The
+        /// passed item is not changed.
+        /// </summary>
         public void DeleteItemDataInProgram(Data.MaterialItem itm)
         {
-        }
-
+            _programMaterials.Delete(itm);
+        }
+
+        /// <summary>
+        /// Removes the material with the same id from the project; an unknown one is ignored. The
+        /// passed item is not changed.
+        /// </summary>
         public void DeleteItemDataInProject(Data.MaterialItem itm)
         {
+            _projectMaterials.Delete(itm);
         }
 
         /// <summary>
@@ -326,7 +370,8 @@
         }
 
         /// <summary>
-        /// Hands each item to the single-item overload, in list order.
+        /// Hands each item to the single-item overload, in list order. If an id occurs twice, the
+        /// later item is the one that is kept.
         /// </summary>
         public void SaveItemDataInProgram(List<Data.MaterialItem> itm)
         {
@@ -336,9 +381,87 @@
             }
         }
 
+        /// <summary>
+        /// Works like the program variant above, but saves to the project.
+        /// </summary>
         public void SaveItemDataInProject(List<Data.MaterialItem> itm)
         {
-            throw new NotImplementedException();
+            foreach (Data.MaterialItem item in itm)
+            {
+                SaveItemDataInProject(item);
+            }
+        }
+
+        /// <summary>
+        /// Materials of one location, held in memory by id. Items without a definition have no id
+        /// and are ignored.
+        /// </summary>
+        private class LocalMaterialStore
+        {
+            private readonly Dictionary<Guid, Data.MaterialItem> _items = new Dictionary<Guid, Data.MaterialItem>();
+
+            // Ids in the order of their first save, because a dictionary guarantees no order.
+            private readonly List<Guid> _order = new List<Guid>();
+
+            /// <summary>
+            /// Adds the material at the end, or replaces the one with the same id in its place.
+            /// </summary>
+            public void Save(Data.MaterialItem itm)
+            {
+                if (itm == null || itm.Definition == null)
+                {
+                    return;
+                }
+
+                // Copy first, so that a failing Clone leaves the store as it was.
+                Guid id = GetItemId(itm);
+                Data.MaterialItem copy = CopyItem(itm);
+
+                if (!_items.ContainsKey(id))
+                {
+                    _order.Add(id);
+                }
+
+                _items[id] = copy;
+            }
+
+            public void Delete(Data.MaterialItem itm)
+            {
+                if (itm == null || itm.Definition == null)
+                {
+                    return;
+                }
+
+                Guid id = GetItemId(itm);
+                if (_items.Remove(id))
+                {
+                    _order.Remove(id);
+                }
+            }
+
+            public List<Data.MaterialItem> GetItems()
+            {
+                List<Data.MaterialItem> result = new List<Data.MaterialItem>();
+                foreach (Guid id in _order)
+                {
+                    result.Add(CopyItem(_items[id]));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Clones the definition only. Properties is passed on as the same instance and may be
+            /// null.
+            /// </summary>
+            private static Data.MaterialItem CopyItem(Data.MaterialItem itm)
+            {
+                return new Data.MaterialItem()
+                {
+                    Definition = itm.Definition.Clone() as Material,
+                    Properties = itm.Properties,
+                };
+            }
         }
     }
 }
